Combat timing in the duel behaves differently depending on frame rate. Shot cooldowns count rendered frames, while the delays before a shot is released or a melee blow lands are measured in seconds. On a fast machine a second shot can be fired while the first is still waiting. The first shot then stays hidden and inert, or gets released too early. Two melee attacks in wind-up also share one sampled distance, and attacks or shots still pending when the match ends resolve afterwards. All combat timing should be frame-rate independent, and each pending action should resolve on its own.

The class mixes two clocks. In Update, robotShotCooldown and playerShotCooldown are ints decremented once per frame and reset to robotShotDuration (110) and playerShotDuration (100) when a shot is fired. The delays that follow a shot or a melee swing are WaitForSeconds calls in coroutines, using robotShotDelay of 2 seconds, playerShotDelay of 0.9, robotAttackDelay of 1 and playerAttackDelay of 0.5. The summary comment at the top of the class already says this ratio depends on frame rate. That is more than cosmetic, because pending state is kept in single fields that the next action overwrites.

RobotShoot instantiates the shot into the robotShot field and starts RobotShotDelay with no arguments. When the wait ends, the coroutine enables the renderer, collider and shot script of whatever robotShot holds at that moment. The player side works the same way with playerShot and PlayerShotDelay. If a second shot is fired before the first delay ends, the field points at the second shot. The first coroutine then releases the second shot early and leaves the first one hidden and inert in the scene forever.

This already happens at 60 frames per second for the robot. Its 110 frames come to about 1.83 seconds, which is shorter than the 2-second shot delay. Suppose the AI fires as soon as it can. Shot one spawns at t=0 and shot two at t≈1.83. At t=2 the first coroutine finds robotShot pointing at shot two and releases it 0.17 seconds after it appeared, while shot one is never released. At t≈3.83 the second coroutine either re-enables shot two or, if shot two is gone, falls into the else branch, which destroys whichever object tagged ShotRobot FindGameObjectWithTag happens to return. That might be the orphan, or it might be a live shot in flight. The player side is safe at 60 fps, where 100 frames is about 1.67 seconds against a 0.9-second delay. At 120 fps, though, 100 frames is about 0.83 seconds and the same overlap appears. At 30 fps the player waits 3.33 seconds between shots instead of 1.67.

Melee has a related problem. RobotAttack and PlayerAttack both write the signed distance into one playerDistance field, and both delayed checks read that field when their wait ends. Say the robot starts an attack at distance 4 and the player steps back and starts an attack at distance 7 a third of a second later. When the robot's one-second wind-up ends, its range check reads 7 and reports "robot out of range", although the comment promises the value sampled when the attack starts. The sample belongs to whichever attack started last, not to the attack being resolved.

Finally, none of the coroutines look at gameOver. Callers check gameOver before calling PlayerAttack, RobotShoot and the others, so no new action starts after the match ends. An action already waiting still resolves, though. A melee hit can still reduce health, play GetDamagedAni and push the loser aside after the win screen is up. A pending shot can still become live.

I considered keeping frame counting and scaling the frame counts by the current frame rate. That only guesses at a rate that can change from frame to frame. Subtracting Time.deltaTime from float cooldowns puts them on the same scaled clock that WaitForSeconds uses. A change to Time.timeScale then pauses or stretches both in step, and nothing depends on frame rate any more. The canShoot flags and the "keeps counting below zero" behaviour stay as they are. Only the unit changes. I convert the durations to seconds at their 60 fps equivalents, 1.83f for the robot and 1.67f for the player, so the game feels the same on the machines it was probably tuned on. The field names stay, because other scripts refer to these fields only through the public methods.

For the shots I considered making the cooldown at least as long as the shot delay, so that two shots could never overlap. That would change the balance of the fight, and it would not fix the underlying problem. The coroutine still would not know which shot it owns. Instead, RobotShoot and PlayerShoot keep the instantiated object in a local and pass it to the delay coroutine as a parameter. Each coroutine releases exactly the shot it was handed. The robotShot and playerShot fields then have no remaining purpose, so I drop them. The FindGameObjectWithTag clean-up in RobotShotDelay goes too, because orphans no longer arise and that branch could destroy a live shot. In the 60 fps example, shot one is now released at t=2 and shot two at t≈3.83, each after its own full delay.

The muzzle particles keep their current behaviour. They are switched off when a shot spawns and switched back on only if the shot still exists when its delay ends. With overlapping robot shots, the particle goes off at 1.83, back on at 2 when shot one is released, and on again at 3.83. That matches the visible release of each shot, which is what the existing comment describes.

Melee works the same way. RobotAttack and PlayerAttack compute the signed distance into a local and pass it to RobotAttackDelay and PlayerAttackDelay. Those use it in both the hit check and the out-of-range branch, and the playerDistance field goes away. The distance stays signed and is still sampled at the start of the attack, so range behaviour for a single attack is unchanged. Block is still judged when the delay ends, and I reword the comment so it no longer suggests that range is judged then too. In the example above, the robot's hit now uses 4, which is within robotMeleeRange of 5, and it lands unless the player is blocking.

For the end of the match, each coroutine checks gameOver right after its wait. A melee attack simply stops, with no damage, animation or push. In PlayerAttackDelay the check comes before audioscript.MeleePlayer, so the swing sound of a dropped attack does not play either. The existing comment about the sound playing whether or not the hit lands remains true for attacks that resolve during the match. A pending shot is destroyed if it still exists and is never released, so no inert shot lingers behind the win screen. The muzzle particle stays off in that case, which seems right once the fight is over.

Edge cases. A shot destroyed during its wait is handled by Unity's overloaded truth test on the parameter, as before with the field. The gameOver branch guards Destroy with the same test. Cooldowns start at zero and go negative as before, so both sides can fire at once. A hitch with a large deltaTime simply finishes a cooldown sooner in frames, which is the point. With Time.timeScale at zero, both cooldowns and delays freeze.

Other scripts need no changes. PlayerInput and RobotInput call the public methods with the same signatures, and only the private coroutines gain parameters. GameLogic enabling the component is unaffected. The summary comment needs rewriting, because it currently states the frame-dependence as fact.

A test should pin down several things. Shot cooldowns last the same wall time at different target frame rates. Two robot shots fired 1.83 seconds apart are each released exactly one delay after their own spawn, and neither stays hidden. Destroying one pending shot leaves the other, and any live shots, alone. A robot attack resolves against its own sampled distance even when a player attack starts during its wind-up. An attack or shot pending when health reaches zero neither deals damage nor becomes live.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Cooldowns count Update frames, while attack and shot delays are seconds in coroutines, so their
-/// ratio depends on frame rate.
+/// Shot cooldowns and attack and shot delays are all measured in seconds of scaled game time, so
+/// their ratio does not depend on frame rate. Every delayed action carries its own state (the shot
+/// it spawned or the distance sampled when it started) and is dropped once the match is over.
 /// </summary>
 public class CombatLogic : MonoBehaviour {
 
@@ -11,8 +12,6 @@
 	GameObject player;
 	public GameObject playerShotPrefab;
 	public GameObject robotShotPrefab;
-	GameObject playerShot;
-	GameObject robotShot;
 	GameObject playerShotPos;
 	GameObject robotShotPos;
 	GameObject healthPlaneRobot;
@@ -28,20 +27,21 @@
 	float robotShotDMG = 5f;
 	public bool gameOver = false;
 	
-	float playerDistance;
 	float robotHealth;
 	float playerHealth;
 	
 	//ROBOT SHOOT MECHANICS
-	int robotShotDuration = 110;
-	int robotShotCooldown;
+	// Seconds between robot shots; matches the former 110 frames at 60 frames per second.
+	float robotShotDuration = 1.83f;
+	float robotShotCooldown;
 	bool robotCanShoot = true;
 	float robotShotDelay = 2f;
 	float robotAttackDelay = 1f;
 	
 	//PLAYER SHOOT MECHANICS
-	int playerShotDuration = 100;
-	int playerShotCooldown;
+	// Seconds between player shots; matches the former 100 frames at 60 frames per second.
+	float playerShotDuration = 1.67f;
+	float playerShotCooldown;
 	bool playerCanShoot = true;
 	float playerShotDelay = 0.9f;
 	float playerAttackDelay = 0.5f;
@@ -62,9 +62,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Cooldowns keep counting below zero; the canShoot flags are only reset here.
-		robotShotCooldown--;
-		playerShotCooldown--;
+		// Cooldowns count down in seconds of scaled game time, the same clock WaitForSeconds uses,
+		// and keep counting below zero; the canShoot flags are only reset here.
+		robotShotCooldown -= Time.deltaTime;
+		playerShotCooldown -= Time.deltaTime;
 
 		if(robotShotCooldown <= 0)
 		{
@@ -89,21 +90,21 @@
 	
 	public void RobotAttack()
 	{
-		// Signed distance is sampled when the attack starts; the delayed hit check uses this
-		// value, not positions at impact.
-		playerDistance = robot.transform.position.x - player.transform.position.x;
+		// Signed distance is sampled when the attack starts and handed to this attack's own
+		// delayed hit check, not positions at impact; an attack started in between cannot change it.
+		float attackDistance = robot.transform.position.x - player.transform.position.x;
 		robot.GetComponent<RobotInput>().AttackAni();
 		audioscript.MeleeRobot();
 		
-		StartCoroutine(RobotAttackDelay());
+		StartCoroutine(RobotAttackDelay(attackDistance));
 	}
 	
 	public void PlayerAttack()
 	{
-		playerDistance = robot.transform.position.x - player.transform.position.x;
+		float attackDistance = robot.transform.position.x - player.transform.position.x;
 		player.GetComponent<PlayerInput>().AttackAni();
 		
-		StartCoroutine(PlayerAttackDelay());
+		StartCoroutine(PlayerAttackDelay(attackDistance));
 	}
 	
 	public void RobotShoot()
@@ -114,10 +115,10 @@
 			Vector3 shotPos = robotShotPos.transform.position;
 			// The shot spawns hidden and inert until RobotShotDelay enables its bullet renderer,
 			// collider and shot script; the muzzle particle is off meanwhile and turned back on
-			// then.
-			robotShot = Instantiate(robotShotPrefab, shotPos, Quaternion.identity) as GameObject;
+			// then. The coroutine is handed this very shot, so a later shot cannot take its place.
+			GameObject newShot = Instantiate(robotShotPrefab, shotPos, Quaternion.identity) as GameObject;
 			(robot.transform.FindChild("ParticleRoboShoot")).gameObject.SetActive(false);
-			StartCoroutine(RobotShotDelay());
+			StartCoroutine(RobotShotDelay(newShot));
 			audioscript.ShootRobot();
 			robotCanShoot = false;
 			robotShotCooldown = robotShotDuration;
@@ -132,11 +133,11 @@
 		{
 			Debug.Log("player shoots");
 			Vector3 shotPos = playerShotPos.transform.position;
-			playerShot = Instantiate(playerShotPrefab, shotPos, Quaternion.identity) as GameObject;
+			GameObject newShot = Instantiate(playerShotPrefab, shotPos, Quaternion.identity) as GameObject;
 			ChooseSmacktalk("ranged");
 			
 			(player.transform.FindChild("ParticlePlayerShoot")).gameObject.SetActive(false);
-			StartCoroutine(PlayerShotDelay());
+			StartCoroutine(PlayerShotDelay(newShot));
 			playerCanShoot = false;
 			playerShotCooldown = playerShotDuration;
 			player.GetComponent<PlayerInput>().ShootAni();
@@ -171,51 +172,66 @@
 	}
 
 	
-	IEnumerator PlayerShotDelay()
+	IEnumerator PlayerShotDelay(GameObject pendingShot)
 	{
 		yield return new WaitForSeconds(playerShotDelay);
+		// A shot still waiting when the match ends is never released.
+		if (gameOver)
+		{
+			if (pendingShot)
+			{
+				Destroy(pendingShot);
+			}
+			yield break;
+		}
 		// The shot may be destroyed during the wait; Unity's null check is false for destroyed
 		// objects.
-		if (playerShot)
-		{
-			(playerShot.transform.FindChild("BulletPlayer")).renderer.enabled = true;
-			playerShot.collider.enabled = true;
-			playerShot.GetComponent<shot>().enabled = true;
+		if (pendingShot)
+		{
+			(pendingShot.transform.FindChild("BulletPlayer")).renderer.enabled = true;
+			pendingShot.collider.enabled = true;
+			pendingShot.GetComponent<shot>().enabled = true;
 			audioscript.ShootPlayer();
 			(player.transform.FindChild("ParticlePlayerShoot")).gameObject.SetActive(true);
 		}
 	}
 	
-	IEnumerator RobotShotDelay()
+	IEnumerator RobotShotDelay(GameObject pendingShot)
 	{
 		yield return new WaitForSeconds(robotShotDelay);
 		Debug.Log("Shot delay over");
-		if (robotShot)
+		// A shot still waiting when the match ends is never released.
+		if (gameOver)
+		{
+			if (pendingShot)
+			{
+				Destroy(pendingShot);
+			}
+			yield break;
+		}
+		// Each coroutine releases only the shot it was handed, so a destroyed shot leaves nothing
+		// behind to clean up and shots already in flight are never touched.
+		if (pendingShot)
 		{
 			Debug.Log("shot fired");
-			(robotShot.transform.FindChild("BulletRobot")).renderer.enabled = true;
-			robotShot.collider.enabled = true;
-			robotShot.GetComponent<shot>().enabled = true;
+			(pendingShot.transform.FindChild("BulletRobot")).renderer.enabled = true;
+			pendingShot.collider.enabled = true;
+			pendingShot.GetComponent<shot>().enabled = true;
 			(robot.transform.FindChild("ParticleRoboShoot")).gameObject.SetActive(true);
 		}
-		else
-		{
-			// Only the first object tagged ShotRobot that is found gets destroyed.
-			GameObject leftoverShot = GameObject.FindGameObjectWithTag("ShotRobot");
-
-			if(leftoverShot)
-			{
-				Destroy(leftoverShot);
-			}
-		}
-	}
-	
-	IEnumerator RobotAttackDelay()
+	}
+	
+	IEnumerator RobotAttackDelay(float attackDistance)
 	{
 		yield return new WaitForSeconds(robotAttackDelay);
-		// Range and block are judged when the delay ends, so blocking any time during the wind-up
-		// still stops the hit.
-		if (playerDistance <= robotMeleeRange && player.GetComponent<PlayerInput>().currentPlayerState != playerState.BLOCK)
+		// An attack still winding up when the match ends does not land.
+		if (gameOver)
+		{
+			yield break;
+		}
+		// Block is judged when the delay ends, so blocking any time during the wind-up still stops
+		// the hit; range uses the distance this attack sampled when it started.
+		if (attackDistance <= robotMeleeRange && player.GetComponent<PlayerInput>().currentPlayerState != playerState.BLOCK)
 		{
 			Debug.Log("robot hit player");
 			playerHealth -= robotMeleeDMG;
@@ -226,18 +242,23 @@
 		{
 			Debug.Log ("PLAYER BLOCKED!");
 		}
-		else if (playerDistance > robotMeleeRange)
+		else if (attackDistance > robotMeleeRange)
 		{
 			Debug.Log("robot out of range");
 		}
 	}
 	
-	IEnumerator PlayerAttackDelay()
+	IEnumerator PlayerAttackDelay(float attackDistance)
 	{
 		yield return new WaitForSeconds(playerAttackDelay);
+		// An attack still winding up when the match ends is dropped, sound included.
+		if (gameOver)
+		{
+			yield break;
+		}
 		audioscript.MeleePlayer();
 		// The melee sound plays whether or not the hit lands.
-		if (playerDistance <= playerMeleeRange && (robot.GetComponent<RobotInput>().currentRobotState != playerState.BLOCK))
+		if (attackDistance <= playerMeleeRange && (robot.GetComponent<RobotInput>().currentRobotState != playerState.BLOCK))
 		{
 			Debug.Log("player hit robot");
 			ChooseSmacktalk("melee");
@@ -249,7 +270,7 @@
 		{
 			Debug.Log("ROBOT BLOCKED!");
 		}
-		else if (playerDistance > playerMeleeRange)
+		else if (attackDistance > playerMeleeRange)
 		{
 			Debug.Log("player out of range");
 		}
